The mission timer counts ticks, not time. When the game stops running, for example in the background on a phone, the counter stands still, so a mission that should be over keeps the player waiting. The player also cannot see how much is left, because the mission button shows nothing until the red dot lights.

After an interruption, the running timer should make up the real time that passed and finish at once if the mission time is over. The button should also support an optional text label with the remaining time, shown only during the countdown. Uninterrupted timing must stay as it is.

The timer is a plain counter. StartOutCompute stores computTime in i_OutTimer and starts OutCompute with InvokeRepeating, zero delay and an interval of one second. Each call of OutCompute does i_OutTimer++ and compares the result with i_missionTime. Nothing in that path looks at a clock, so the counter really says how many times Unity has called the method.

While the game runs, a call and a second are the same thing. They part when the player loop stops, which on a phone is what normally happens once the app goes to the background. No calls arrive then, and the calls that were missed are not delivered afterwards. The player comes back to a countdown that stands where it was left.

Take computTime 30 and missionTime 60. The first tick runs immediately and gives 31, and ten seconds later the counter is at 41. Suppose the game is then suspended so that 26 seconds lie between that tick and the next one. Under the present lines the next tick gives 42, and the dot needs 18 more ticks, although 36 seconds have passed and the mission is over. With the new lines that tick sees a gap of 26 seconds against 19 left, brings the counter to exactly 60 and finishes.

A longer mission shows the partial case. With missionTime 600 and the counter at 100, a gap of 45.4 seconds gives 101 today. It should give 145, with 0.4 seconds kept for the next interruption, so that several short absences do not each lose their fraction. The label would then read 07:35, since 455 seconds are left.

The obvious alternative is OnApplicationPause: note the time on leaving and add the difference on return. I decide against it because that message goes only to active objects, and the main UI that holds this button is probably hidden at times while a mission runs. An absence during such a moment would be lost. Measuring the gap inside OutCompute needs no message, because the tick that follows the interruption does the correction itself. The price is that the correction can come up to a second after the return, which is acceptable here.

Another option is to drop the counter and derive everything from a start time. That is cleaner on paper, but it changes ordinary timing: the immediate first tick counts as a second today, so a 30 to 60 run lights the dot on its thirtieth tick. It would also tie the timer wholly to the wall clock, so game time that runs faster than real time would no longer finish a mission in the same number of ticks. Keeping one tick as the minimum step preserves both.

So a tick normally adds one, and only a gap of at least two seconds counts as an interruption. Ticks never arrive exactly one second apart, and treating every small surplus as lost time would slowly push the counter ahead. Two seconds is clearly beyond that jitter. A hitch shorter than that still loses its fraction, as it does now.

The clock is DateTime.UtcNow, so a change of time zone or daylight saving has no effect. If the player sets the clock back, the difference is negative, falls under the threshold and the tick counts one as usual. If the clock is set forward, the timer runs ahead. I accept that, because the timer lives in memory and I see no other time source in these lines. A halt through the time scale also holds back InvokeRepeating, and its real time would now be made up too; that fits a timer meant to follow real time, but it is a difference to know about.

The gap is compared with the seconds left while it is still a double, and only a smaller value is cast to int. That way an absurdly long gap cannot overflow the cast. The same comparison caps the counter at i_missionTime, so it never overshoots after a long absence. If computTime already equals or exceeds missionTime, the first tick still finishes the timer as it does today.

For the label I add a public Text field beside _tipImg, to be assigned in the scene. It is optional: with nothing assigned, the refresh returns at once and the button looks as it does now. The scene work itself is outside this code, so the label appears only once somebody has attached one. The text is minutes and seconds, with hours in front from 3600 seconds upward, so 3725 reads 1:02:05 and 455 reads 07:35.

The label must not compete with the red dot. It is visible only while b_isComputing is set and the task's starttime is not 1, which is the same value ComTip uses for the dot. ComTip therefore refreshes the label after it has settled the dot, and the two cannot both be on after that call. MainBtnsCtr also calls ComTip directly, so the label follows those calls too. Start refreshes as well, so a label left enabled in the scene does not show its placeholder text. In that call b_isComputing is tested first, so the task data is not read when no timer runs.

Ending the timer is written out twice today, in OutCompute and in CompleteCompute, with the same four steps: clear b_isComputing, set starttime to 1, call ComTip, cancel the repeat. The leftover fraction now has to be cleared as well, so I move the ending into one method that both use. The order of the steps stays. The one small difference is that the counter also returns to 0 after a normal end, which does no harm because StartOutCompute sets it again before the next run.

StartOutCompute has to record the current time before the repeat begins; otherwise the first tick of the first mission would measure from an unset date and finish that mission immediately. It also clears the kept fraction. Its early return while a timer is running stays in front of all this, so a second call cannot reset the measurement. The comment there that promises 30 ticks needs a qualification, since an interruption now shortens the count.

Tests should pin down the unchanged case first: 30 to 60 without a gap lights the dot on the thirtieth tick and not on the twenty-ninth. Then come a gap that ends the mission on the next tick, a gap that advances it only partly, two gaps whose fractions add up to a full second, and a clock set back. For the label it is enough to check that it shows the seconds left during a countdown, disappears when the dot lights or CompleteCompute runs, and that a button without a label works as before.

@@ -3,9 +3,12 @@
  * clicks on the tutorial guide step, and runs a mission timer that lights the red dot when it
  * ends. RayClick decides whether a click counts and hides the main UI, and CreateWork then loads
  * the mission panel or reopens and refreshes it. StartOutCompute ticks a counter once a second
- * until it reaches the mission time, then sets the task's starttime to 1 and calls ComTip. ComTip
- * shows the dot and lists 2 in MainBtnsCtr.listAniBtn while starttime is 1.
+ * until it reaches the mission time, then sets the task's starttime to 1 and calls ComTip. A tick
+ * that comes late, because the game was in the background, also makes up the real time that was
+ * missed. ComTip shows the dot and lists 2 in MainBtnsCtr.listAniBtn while starttime is 1. While
+ * the timer runs, the optional label _timeTxt shows the time that is left.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using LitJson;
@@ -22,6 +25,11 @@
 
     public Image _tipImg;
 
+    /// <summary>
+    /// 剩余时间文本(可不指定)
+    /// </summary>
+    public Text _timeTxt;
+
     public UGUISpriteAnimation BtnFrameCtrScr;
 
     bool b_thisBtn;
@@ -35,11 +43,21 @@
     //时间计算
     bool b_isComputing;
 
+    //两次计时的间隔达到该秒数时，视为游戏中断过
+    const double d_breakTime = 2;
+    //上一次计时的时刻
+    DateTime dt_lastTick;
+    //补时后剩下的不足一秒的部分
+    double d_restTime;
+
 
     // Use this for initialization
     void Start()
     {
         GameMain.Instance.HideUI_Event += CreateWork;
+
+        // Hides the label's placeholder text unless a timer is already running.
+        RefreshTimeText();
 
         // At guide steps 11 and 16 the panel opens by itself one second after start. bSpOpen is
         // set first so that the later RayClick passes the guide check for those steps.
@@ -248,6 +266,9 @@
             }
             _tipImg.enabled = false;
         }
+
+        // The label depends on starttime as well, so that it never stands next to the dot.
+        RefreshTimeText();
     }
 
     /// <summary>
@@ -257,13 +278,19 @@
     {
         // A second call while counting is ignored, so the first timer's values stay. Counting
         // starts at computTime: with computTime 30 and missionTime 60, the dot lights after 30
-        // ticks, the first of which runs immediately.
+        // ticks, the first of which runs immediately. It takes fewer ticks when one of them has to
+        // make up for an interruption.
         if (b_isComputing) return;
 
         i_missionTime = missionTime;
 
         i_OutTimer = computTime;
 
+        // The first tick measures its gap from here.
+        dt_lastTick = DateTime.UtcNow;
+
+        d_restTime = 0;
+
         b_isComputing = true;
 
         InvokeRepeating("OutCompute", 0, 1);
@@ -273,36 +300,122 @@
 
     void OutCompute()
     {
-        i_OutTimer++;
+        i_OutTimer += TakeTickSeconds();
 
         // Once the counter reaches the mission time, the timer stops and the task is marked done
         // in the same way as in CompleteCompute.
         if (i_OutTimer >= i_missionTime)
         {
-            b_isComputing = false;
-
-            GameMain.m_GirlBinaryData.TaskData.starttime = 1;
-
-            MainBtnsCtr.Instance.MIBtnScript.ComTip();
-
-            CancelInvoke("OutCompute");
-        }
+            FinishCompute();
+        }
+        else
+        {
+            RefreshTimeText();
+        }
+    }
+
+    /// <summary>
+    /// 本次计时应增加的秒数
+    /// </summary>
+    int TakeTickSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        double passed = (now - dt_lastTick).TotalSeconds;
+
+        dt_lastTick = now;
+
+        // An ordinary tick counts as one second, whatever its small jitter. A clock that was set
+        // back gives a negative gap and ends up here too.
+        if (passed < d_breakTime)
+        {
+            return 1;
+        }
+
+        // The game stood still between two ticks, so the whole gap is counted, together with the
+        // fraction that an earlier gap left over.
+        passed += d_restTime;
+
+        int left = i_missionTime - i_OutTimer;
+
+        // Compared before the cast, so that a very long gap cannot overflow the int.
+        if (passed >= left)
+        {
+            return left;
+        }
+
+        int whole = (int)passed;
+
+        d_restTime = passed - whole;
+
+        return whole;
+    }
+
+    /// <summary>
+    /// 结束计时并标记任务完成
+    /// </summary>
+    void FinishCompute()
+    {
+        i_OutTimer = 0;
+
+        d_restTime = 0;
+
+        b_isComputing = false;
+
+        GameMain.m_GirlBinaryData.TaskData.starttime = 1;
+
+        // ComTip lights the dot and hides the label.
+        MainBtnsCtr.Instance.MIBtnScript.ComTip();
+
+        CancelInvoke("OutCompute");
+    }
+
+    /// <summary>
+    /// 刷新剩余时间文本
+    /// </summary>
+    void RefreshTimeText()
+    {
+        // The label is optional; without one the button only has its dot.
+        if (_timeTxt == null)
+        {
+            return;
+        }
+
+        // b_isComputing comes first, so the task data is only read while a timer runs.
+        bool bShow = b_isComputing && GameMain.m_GirlBinaryData.TaskData.starttime != 1;
+
+        _timeTxt.enabled = bShow;
+
+        if (bShow)
+        {
+            _timeTxt.text = FormatTime(Mathf.Max(0, i_missionTime - i_OutTimer));
+        }
+    }
+
+    /// <summary>
+    /// 秒数转为 分:秒，满一小时则为 时:分:秒
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int rest = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, rest);
     }
 
     /// <summary>
     /// 马上完成
     /// </summary>
     public void CompleteCompute() {
-        // Ends the countdown at once; cancelling has no effect when no repeat is running.
-        i_OutTimer = 0;
-
-        b_isComputing = false;
-
-        GameMain.m_GirlBinaryData.TaskData.starttime = 1;
-
-        MainBtnsCtr.Instance.MIBtnScript.ComTip();
-
-        CancelInvoke("OutCompute");
+        // Ends the countdown at once; the cancelling in FinishCompute has no effect when no repeat
+        // is running.
+        FinishCompute();
     }
 
 }
